A renderer always scales its object so that the whole of it fits the page. A tall drawing therefore shrinks until it is unreadable, and a small one is blown up to fill the sheet. Let a renderer be told to fit only the width or only the height, and let it be given a largest allowed scale, both at construction and later. A later change must take effect by starting the rendering over. A limit that is not a positive number should be refused. Renderers that choose nothing must scale exactly as they do today.

FitTo divides the page width by the real width and the page height by the real height, and returns the smaller of the two. That is the right answer to one question only: what scale gets the whole object onto one page. There is no way to ask for anything else, because the method reads nothing but its two sizes and the class holds no setting about scaling.

Two kinds of object come out badly. A tall one, say 1000x2000 on a page of 800x600, has ratios 0.8 and 0.3, so it is drawn at 0.3 and uses only 300 units of the 800 available across. A small one, say 200x100 on the same page, has ratios 4 and 6, so it is drawn four times larger than its real size. Neither is a miscalculation. Both are choices that the person printing would want to make.

So I want two independent settings. One says which axis decides: the whole page, the width or the height. The other is an upper limit on the scale. They stay separate because they combine sensibly: fit the width, but never enlarge, is a common wish for documents, and a single list of modes would need a member for each combination.

The settings belong on the renderer and not in the parameters of FitTo. PageRenderer, which derives from this class, calls FitTo with two sizes and keeps the result as its zoom factor. If the mode were an extra parameter, that call would go on using the old rule until somebody rewrote it, and every other derived renderer would need its own way to receive the choice. With the state in the base class, the existing two-argument call picks it up with no change at the call site.

The same fact creates the main trap. A derived renderer that stores the scale will not notice that a property has changed. PageRenderer overrides Reset, and that is probably where it computes the factor. Reset is already the hook for returning to the beginning, so both setters call it when the value really changes. Assigning the value already held does nothing, so repeating an assignment does not throw away the position.

Restarting has a cost: changing the mode halfway through a print job goes back to the first part. I think that is the honest result, since pages laid out at two different scales would not fit together. The property comments say so, and the comment on Reset says that it also runs for this reason, because authors of overrides need to know it.

The constructor matters for a related reason. It ends by calling Reset, which is virtual, so a derived renderer may compute its scale before its own constructor body has run. Setting a property from that body would work, but only through a second Reset. A constructor that takes the mode and the limit stores both before that call, so the first computation is already right. The existing two-argument constructor forwards to it with the whole-page mode and an infinite limit, which keeps current derived classes compiling and behaving as they do.

The defaults have to reproduce today's numbers exactly. In the whole-page mode the result is still the minimum of the two ratios, followed by a minimum against positive infinity, which leaves any value as it was, including infinity and NaN. An object of 2000x1000 on 800x600 still gives 0.4.

With the new settings the earlier inputs behave as wished. The 1000x2000 object in the width mode gives 0.8, which fills the 800 units across and makes the drawing 1600 units high. The 200x100 object with a limit of 1 gives 1 where it gives 4 today. If the width mode and a limit of 0.5 are both set, the tall object gives 0.5, because the limit applies after the axis has been chosen.

Empty dimensions need care. The present comment notes that a zero dimension gives infinity on that axis and that the other axis then decides. If the width mode took the horizontal ratio blindly, a vertical line with zero width would scale by infinity. So the single-axis modes apply only when the real size is above zero on their axis, and otherwise the smaller ratio stands. A 0x1200 object on 800x600 therefore gives 0.5 in the width mode, just as it does in the whole-page mode. An object that is zero on both axes still gives infinity without a limit, as it does now, and gives the limit once one is set.

The limit itself must be a positive number. Zero or a negative value would make the drawing vanish or flip, and NaN would spread into every result. I write the check as the negation of greater than zero, because every ordering comparison with NaN is false and the negation therefore catches it too. The constructor and the setter share that check and throw ArgumentOutOfRangeException. In the constructor it comes after the null checks, so the order of the existing failures does not move. Positive infinity passes, and it is how a caller lifts a limit again.

One consequence lies outside this class. In the width mode the result may be taller than the page, and in the height mode wider. FitTo only supplies the scale; cutting the object into further pages is the job of the derived renderer through MoveNext. Whether PageRenderer handles an object that overruns its page still has to be checked before anyone offers the width mode for it. The limit carries no such risk, since it can only make the drawing smaller. The comments on the modes mention the overrun so that the choice is made knowingly.

I leave the rendering interface alone. Adding members there would break any implementer that does not derive from this class, and code that creates a renderer usually knows its concrete type at that moment. If the choice is later needed through the interface, it can be added there as a separate decision.

Tests can use a tiny derived renderer that counts its Reset calls and stores the scale in its override. They should pin the default results, including 0.4 for 2000x1000, then the width, height and limited cases above, the zero-width fallback, and the refusal of zero, negative and NaN limits. They should also check that a changed setting calls Reset once, that an equal one does not call it, and that values passed to the constructor are already in force during the very first Reset.

@@ -10,6 +10,21 @@
 
 namespace LanveRel.Visualization.Canvas.Printing
 {
+	/// <summary>
+	/// Ways in which a renderer scales its object to a page.
+	/// </summary>
+	public enum PageFitMode
+	{
+        /// <summary>The whole object fits on the page.</summary>
+        WholePage,
+
+        /// <summary>The width fits; the height may run past the page.</summary>
+        Width,
+
+        /// <summary>The height fits; the width may run past the page.</summary>
+        Height
+	}
+
 	/// <summary>
 	/// Class representing a generic iterated renderer.
 	/// </summary>
@@ -21,6 +36,9 @@
 	    IPrintingSystem _ps;
         IRenderable _renderable;
         bool _initialized;
+        PageFitMode _fitMode;
+        // Upper limit for the scale; PositiveInfinity means no limit.
+        float _maxScale;
 
         #region IBaseRenderer Members
 
@@ -53,8 +71,21 @@
         /// <param name="printingSystem">The printing system.</param>
         /// <param name="renderable">The renderable.</param>
         public IteratedRendererBase(IPrintingSystem printingSystem, IRenderable renderable)
-        {
-            // Both arguments are checked here, so PrintingSystem and Renderable never return null.
+            : this(printingSystem, renderable, PageFitMode.WholePage, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IteratedRendererBase"/> class with its
+        /// scaling settings, which are in force from the first Reset on.
+        /// </summary>
+        /// <param name="printingSystem">The printing system.</param>
+        /// <param name="renderable">The renderable.</param>
+        /// <param name="fitMode">The way the object is scaled to the page.</param>
+        /// <param name="maxScale">The largest allowed scale, above zero.</param>
+        public IteratedRendererBase(IPrintingSystem printingSystem, IRenderable renderable, PageFitMode fitMode, float maxScale)
+        {
+            // Both objects are checked here, so PrintingSystem and Renderable never return null.
             if (printingSystem == null)
             {
                 throw Exceptions.NullReference("printingSystem");
@@ -66,15 +97,19 @@
 
             this._ps = printingSystem;
             this._renderable = renderable;
+            this._fitMode = fitMode;
+            this._maxScale = CheckMaxScale(maxScale);
             // Reset is virtual and runs before a derived constructor body, so an override must not
             // rely on fields that constructor sets.
             this.Reset();
         }
 
         /// <summary>
-        /// Scale that fits realSize inside pageSize keeping the aspect ratio: the smaller of the
-        /// two ratios. Example: real 2000x1000 and page 800x600 give 0.4 and 0.6, so 0.4. A zero
-        /// dimension in realSize gives Infinity on that axis, and the other axis decides.
+        /// Scale that fits realSize to pageSize keeping the aspect ratio. In the WholePage mode it
+        /// is the smaller of the two ratios. Example: real 2000x1000 and page 800x600 give 0.4 and
+        /// 0.6, so 0.4. The Width and Height modes take the ratio of their own axis. A zero
+        /// dimension in realSize gives Infinity on that axis, and the other axis decides in every
+        /// mode. The result never exceeds <see cref="MaxScale"/>.
         /// </summary>
         public float FitTo(Size realSize, Size pageSize)
         {
@@ -83,7 +118,65 @@
             hResize = (float)pageSize.Width / (float)realSize.Width;
             vResize = (float)pageSize.Height / (float)realSize.Height;
 
-            return Math.Min(vResize, hResize);
+            float scale = Math.Min(vResize, hResize);
+
+            // A single axis can only decide when the object has an extent on it.
+            if (_fitMode == PageFitMode.Width && realSize.Width > 0)
+            {
+                scale = hResize;
+            }
+            else if (_fitMode == PageFitMode.Height && realSize.Height > 0)
+            {
+                scale = vResize;
+            }
+
+            return Math.Min(scale, _maxScale);
+        }
+
+        /// <summary>
+        /// Gets or sets the way the object is scaled to the page. A new value resets the renderer.
+        /// </summary>
+        /// <value>The fit mode, WholePage by default.</value>
+        public PageFitMode FitMode
+        {
+            get { return _fitMode; }
+            set
+            {
+                if (_fitMode != value)
+                {
+                    _fitMode = value;
+                    this.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest scale <see cref="FitTo"/> returns, e.g. 1 to never enlarge.
+        /// A new value resets the renderer.
+        /// </summary>
+        /// <value>The limit, above zero; PositiveInfinity, the default, means no limit.</value>
+        public float MaxScale
+        {
+            get { return _maxScale; }
+            set
+            {
+                if (_maxScale != CheckMaxScale(value))
+                {
+                    _maxScale = value;
+                    this.Reset();
+                }
+            }
+        }
+
+        static float CheckMaxScale(float maxScale)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxScale > 0F))
+            {
+                throw new ArgumentOutOfRangeException("maxScale");
+            }
+
+            return maxScale;
         }
 
         /// <summary>
@@ -175,7 +268,8 @@
         }
 
         /// <summary>
-        /// Resets to the beginning.
+        /// Resets to the beginning. Also runs when <see cref="FitMode"/> or <see cref="MaxScale"/>
+        /// changes, so an override that keeps a <see cref="FitTo"/> result must compute it again.
         /// </summary>
         public virtual void Reset()
         {
